The teacher file tree remembers which maps were viewed, but that history can only be walked one map at a time. A teacher who wants a map from several steps ago has to pass through every map in between, and each one becomes current and is announced on the way.

Let the view ask for the maps that lie behind and ahead, nearest first, and go straight to any of them. Only the chosen map should become current, announced once, with the passed maps kept in the opposite direction. Maps no longer in the tree should not be offered. Single-step back and forward must behave as today.

The history consists of two stacks of map identifiers, PreFileIDs for going back and NextFileIDs for going forward. PreFile looks at the top of the back stack, pushes the current map's identifier onto the forward stack, sets _curMap, selects the map and raises CurrentMapChanged. NextFile does the same in the other direction. Each call covers one entry, and there is no call that covers more.

Take a teacher who views A, B, C and D in that order. The back stack then holds C on top, B below it and A at the bottom. To return to A under the present code, PreFile has to run three times. C becomes current, then B, then A, and CurrentMapChanged fires for each. Whatever listens to that event probably draws the map, so two maps get shown that nobody asked for.

The stacks are public, so a view could read the identifiers itself and build a menu from them. It would get bare strings, though, some of which may belong to maps that have left the tree, and it would still have no correct way to move. Popping the stacks from outside would mean repeating the bookkeeping this class exists to do. Both halves, the listing and the move, belong here.

For the listing I want GetPreFiles and GetNextFiles to return MapModel objects, nearest first. A Stack enumerates from the most recently pushed item, so that order comes for free. Each identifier goes through GetMapModel, which PreFile and NextFile already rely on, and an identifier with no map behind it is skipped. The listing only reads: opening a menu should not alter the history.

One more kind of entry deserves to be skipped. Suppose the teacher views A, then X, then A again, and X is later deleted. The back stack holds X over A while A is current. X is dead, and going back to A from A is no move at all. So I compare each live entry with the map before it, starting from the current one, and leave out a repeat. In this case the list comes out empty, which is the honest answer.

For the move I take a count of steps rather than a map. The same map can legitimately occur twice in the history, as in A, B, A, C, where the back list reads A, B, A. A map or an identifier would not say which A is meant, while a position does. JumpToPreFile(1) therefore means the first item of GetPreFiles, and JumpToNextFile counts along GetNextFiles in the same way.

The tempting implementation is a loop that calls PreFile the required number of times. It gives the right final stacks in the simple case, but it keeps the very fault I want to remove, since every intermediate map is selected and announced. It also miscounts: the comment in PreFile says the top identifier is popped whether or not its map was found or already current, so a dead entry would use up a step without moving anywhere.

So the jump gets its own routine, JumpInHistory, which takes the stack to leave and the stack to fill. It keeps a running target that starts as the current map. Each popped entry that is live and differs from the target pushes the target onto the other stack and takes its place. Entries that fail the check are dropped and do not count. Only when the steps are used up does the final target become current.

With A, B, C, D and a jump of three, D is pushed onto the forward stack, then C, then B, and A is left as the target. The forward stack reads B, C, D from the top, exactly what three single steps would leave, but CurrentMapChanged fires once, for A. If B has been deleted in the meantime, the back list reads C, A. A jump of two lands on A with C above D on the forward stack, and B is gone from the history.

The last part, making a map current without disturbing the history, is shared by all three routes. It has to set _curMap first and call SetSelectFile afterwards, so that for a file the CurrentMapModel setter sees no change and neither pushes nor clears. That order is subtle enough that I don't want a third copy of it. I move it into ShowHistoryMap, which PreFile and NextFile then call at the same point, with the same assignment, selection and event in the same order. The comment in PreFile that explains the order moves along with it.

There is one deliberate difference between a jump and a single step. PreFile pops its entry after the event has fired, and I leave that alone because existing listeners may depend on it. The jump finishes both stacks before it shows the map, so a listener that refreshes its buttons during CurrentMapChanged already sees the settled history. PreOrNextFilesChanged follows once at the end.

A step count below one, or beyond the length of the list, does nothing and returns false. This can happen in practice if a menu stays open while maps are deleted. The range is checked against the same listing before anything is popped, so a refused jump leaves both stacks intact and the loop cannot run an empty stack dry. A stale menu could still point at a different map than it displays, so the view should fetch the list when the menu opens.

Nothing changes for existing callers. The teacher main view enables its two buttons from CanPreFile and CanNextFile, and those methods stay as they are. In the A, X, A case CanPreFile probably still says yes, since it prunes on whether the node exists, while the new list is empty. I accept that rather than alter when the button lights up. The cost is one tree lookup per history entry, done twice for a jump, which should be fine for a history built by hand.

A test should pin the listing order, the jump of three with its resulting stacks and a single CurrentMapChanged, and the matching jump forward again. It should also cover a deleted map in the middle, the A, X, A case giving an empty list, and jumps of zero and of one too many returning false with both stacks untouched. PreFile and NextFile deserve a check too, that each still raises CurrentMapChanged once per real move. I still have to check how GetMapModel in the base class searches, though PreFile already treats its null as a missing map.

@@ -2,9 +2,10 @@
  * Manages the teacher-side file tree shown in a TreeViewEx. It builds nodes recursively from
  * workspace models into Nodes, which is bound as the view's ItemsSource, selects files, and tracks
  * the current map. Choosing a map through CurrentMapModel pushes the previous one onto a back
- * stack and empties the forward stack. PreFile and NextFile move between the two stacks by
- * assigning the backing field directly, so that history is not rewritten. The class also keeps the
- * open tab nodes, newest first, and reports every change through events.
+ * stack and empties the forward stack. PreFile and NextFile move one entry between the two stacks,
+ * JumpToPreFile and JumpToNextFile move several at once. All of them assign the backing field
+ * directly, so that history is not rewritten. The class also keeps the open tab nodes, newest
+ * first, and reports every change through events.
  */
 using Business.BusinessModel;
 using Business.Enum;
@@ -307,10 +308,8 @@
         /// </summary>
         public void PreFile()
         {
-            // First on a Stack returns the most recently pushed id. _curMap is assigned before
-            // SetSelectFile, so for a file the setter inside ChangeCurrentMapModel sees no change:
-            // it neither pushes onto the back stack nor clears the forward stack.
-            // CurrentMapChanged is then raised here instead.
+            // First on a Stack returns the most recently pushed id. The forward stack is updated
+            // here, and ShowHistoryMap then switches the map without rewriting the history.
             if (PreFileIDs.Count > 0)
             {
                 string fileId = PreFileIDs.First();
@@ -323,13 +322,7 @@
                         {
                             NextFileIDs.Push(_curMap.Identifier);
                         }
-                        _curMap = mapModel;
-
-                        SetSelectFile(mapModel, true);
-                        if (CurrentMapChanged != null)
-                        {
-                            CurrentMapChanged();
-                        }
+                        ShowHistoryMap(mapModel);
                     }
                 }
                 // The top id is popped whether or not its map was found or already current, so
@@ -341,6 +334,25 @@
             {
                 PreOrNextFilesChanged();
             }
+        }
+
+        /// <summary>
+        /// 可后退到的文件，最近的在最前
+        /// </summary>
+        /// <returns></returns>
+        public List<MapModel> GetPreFiles()
+        {
+            return GetHistoryFiles(PreFileIDs);
+        }
+
+        /// <summary>
+        /// 一次后退多步
+        /// </summary>
+        /// <param name="steps">从1开始，1对应GetPreFiles的第一项</param>
+        /// <returns>是否切换了文件</returns>
+        public bool JumpToPreFile(int steps)
+        {
+            return JumpInHistory(PreFileIDs, NextFileIDs, steps);
         }
 
         /// <summary>
@@ -366,12 +378,7 @@
                         {
                             PreFileIDs.Push(_curMap.Identifier);
                         }
-                        _curMap = mapModel;
-                        SetSelectFile(mapModel, true);
-                        if (CurrentMapChanged != null)
-                        {
-                            CurrentMapChanged();
-                        }
+                        ShowHistoryMap(mapModel);
                     }
                 }
 
@@ -382,6 +389,25 @@
             {
                 PreOrNextFilesChanged();
             }
+        }
+
+        /// <summary>
+        /// 可前进到的文件，最近的在最前
+        /// </summary>
+        /// <returns></returns>
+        public List<MapModel> GetNextFiles()
+        {
+            return GetHistoryFiles(NextFileIDs);
+        }
+
+        /// <summary>
+        /// 一次前进多步
+        /// </summary>
+        /// <param name="steps">从1开始，1对应GetNextFiles的第一项</param>
+        /// <returns>是否切换了文件</returns>
+        public bool JumpToNextFile(int steps)
+        {
+            return JumpInHistory(NextFileIDs, PreFileIDs, steps);
         }
 
         public bool CanPreFile()
@@ -421,6 +447,75 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 得到历史栈中可到达的文件
+        /// </summary>
+        private List<MapModel> GetHistoryFiles(Stack<string> historyIDs)
+        {
+            // A Stack enumerates from the most recently pushed id. Ids without a map are skipped,
+            // and so is an entry equal to the map before it, because going there is no move. The
+            // stack itself is not changed.
+            List<MapModel> mapModels = new List<MapModel>();
+            string lastId = _curMap != null ? _curMap.Identifier : null;
+            foreach (string fileId in historyIDs)
+            {
+                MapModel mapModel = this.GetMapModel(fileId);
+                if (mapModel != null && mapModel.Identifier != lastId)
+                {
+                    mapModels.Add(mapModel);
+                    lastId = mapModel.Identifier;
+                }
+            }
+            return mapModels;
+        }
+
+        /// <summary>
+        /// 在历史中移动多步，只加载最终的文件
+        /// </summary>
+        private bool JumpInHistory(Stack<string> fromIDs, Stack<string> toIDs, int steps)
+        {
+            // Checked before anything is popped, so a refused jump leaves both stacks intact.
+            if (steps < 1 || steps > GetHistoryFiles(fromIDs).Count)
+            {
+                return false;
+            }
+
+            // Steps are counted by the same rule as in GetHistoryFiles; skipped entries are
+            // dropped. Every map that is left behind goes onto the opposite stack.
+            MapModel target = _curMap;
+            while (steps > 0)
+            {
+                MapModel mapModel = this.GetMapModel(fromIDs.Pop());
+                if (mapModel == null || (target != null && mapModel.Identifier == target.Identifier))
+                {
+                    continue;
+                }
+                if (target != null)
+                {
+                    toIDs.Push(target.Identifier);
+                }
+                target = mapModel;
+                steps--;
+            }
+
+            ShowHistoryMap(target);
+            PreOrNextFilesChanged?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// 显示历史中的文件
+        /// </summary>
+        private void ShowHistoryMap(MapModel mapModel)
+        {
+            // _curMap is assigned before SetSelectFile, so for a file the setter inside
+            // ChangeCurrentMapModel sees no change: it neither pushes onto the back stack nor
+            // clears the forward stack. CurrentMapChanged is then raised here instead.
+            _curMap = mapModel;
+            SetSelectFile(mapModel, true);
+            CurrentMapChanged?.Invoke();
         }
         #endregion
 
